After a crowd benchmark, the JSON report can only be reached through a file in the app's data folder or the log. Both are awkward on a phone. With the panel open, the player should be able to copy the last finished report to the clipboard with a key and see that it worked.

When Compare finishes, it builds a Report, stores the JSON in LastReport, writes it to crowd-benchmark.json under Application.persistentDataPath and logs it with the CROWD_BENCHMARK prefix. The panel then shows only a short table: population, visible, FPS and p95. The full report also carries device, graphics, resolution, target frame rate and memory per row. On a device, getting that report out means digging through app storage or attaching to the log, so results rarely leave the device. The HUD already uses keys for its actions, N to toggle the panel and B to start or stop the benchmark. A third key that puts LastReport on the clipboard fits that pattern.

I use GUIUtility.systemCopyBuffer from UnityEngine, which the file already imports. That avoids a new dependency or a new button that would need space in the fixed 376-pixel panel. The copy is ignored while Benchmarking is true, so it cannot overwrite the live progress text. It is also ignored when LastReport is null, meaning no run has finished yet. The file, the log line and the report format all stay the same, so the test that parses crowd-benchmark.json is unaffected.

For feedback, the finished table gets one extra line, held in a CopyHint constant: "C — скопировать отчёт JSON". Pressing C replaces that hint line with "Отчёт JSON скопирован в буфер обмена", so the table stays visible. If the hint is not there and no earlier confirmation is either, the result text becomes just the confirmation. This happens when a later run was cancelled and its "Замер остановлен…" message is showing, while LastReport still holds the previous finished run. Pressing C again after a confirmation copies again and leaves the text unchanged. Because the table text already ends with a newline, the hint sits on its own line. The result box is 100 pixels tall, so that line should probably still fit under the five table lines.

For example, after a full run the panel ends with the 300 row followed by the hint line. Today pressing C does nothing. With the change, the clipboard holds the same JSON that was written to the file, and the last line reads as copied. Pressing C before any benchmark, or during one, still does nothing. A test should check that, after a run, the clipboard equals LastReport and the hint line is gone.

@@ -74,9 +74,20 @@
             panel.SetActive(!panel.activeSelf);
         }
 
+        const string CopyHint = "C — скопировать отчёт JSON";
+        const string CopiedNote = "Отчёт JSON скопирован в буфер обмена";
+
         void Update()
         {
             if (Input.GetKeyDown(KeyCode.N)) Toggle();
+            // The report otherwise sits only in a file under persistentDataPath and in the log,
+            // both hard to reach on a phone, so the last finished one can go to the clipboard.
+            if (PanelOpen && !Benchmarking && LastReport != null && Input.GetKeyDown(KeyCode.C))
+            {
+                GUIUtility.systemCopyBuffer = LastReport;
+                if (result.text.Contains(CopyHint)) result.text = result.text.Replace(CopyHint, CopiedNote);
+                else if (!result.text.Contains(CopiedNote)) result.text = CopiedNote;
+            }
             if (PanelOpen && Input.GetKeyDown(KeyCode.B))
             {
                 if (Benchmarking) Cancel();
@@ -158,7 +169,7 @@
             Debug.Log("CROWD_BENCHMARK " + LastReport);
             var text = "NPC     видно     FPS     p95 мс\n";
             foreach (var row in rows) text += $"{row.population}       {row.visible:0}        {row.fps:0.0}       {row.p95:0.0}\n";
-            result.text = text;
+            result.text = text + CopyHint;
             Finish();
         }
 
